The navigation properties on ServiceableItem spell out their relationship and role names by hand every time they are used: in the mapping attribute, in the getter and setter, and again in the matching reference property. The compiler checks none of these strings, so one mistyped copy builds cleanly and fails only when that accessor runs. Note is the easiest to get wrong, because its role is called ItemNote. Each name should be stated once in the class and used everywhere from there. Callers, mapping metadata, serialization and the way null is treated must stay exactly as they are.

ServiceableItem has four relationships: Calls as a collection, and Category, Model and Note as single references. Each is found by handing the RelationshipManager two strings, a relationship name prefixed with the model namespace and a target role name. The mapping attribute above each navigation property carries the same information in three separate arguments. Nothing ties these copies together except whoever typed them.

The repetition is considerable. For Category the pair appears in the attribute, in the getter and setter of Category, and in the getter and setter of CategoryReference, which makes five places. Model and Note follow the same shape, and Calls has three. That comes to eighteen places where a relationship and role are written out, each of them with the EaModels namespace as well. The comment on Category already warns that the strings must match or the lookup fails at run time, and the one on Note warns that attribute, getter and setter must agree.

Note shows the hazard best. The property is Note, the role is ItemNote, and the relationship is ServiceableItems_ItemNote. Suppose somebody touches the setter and writes "Note" as the role by analogy with Category and Model. Today that compiles, reading item.Note still works because the getter has its own copy, and only an assignment fails. A screen that merely displays notes would never reveal it.

The attribute wants a compile-time constant, so the shared names have to be const strings and not readonly fields or values computed at start-up. I declare private constants at the top of the class: one for the namespace, then a relationship and a role for each of the four associations. Private is enough, since an attribute on a member can use the private constants of its own class, and it keeps the public surface unchanged.

The attribute on the class itself also contains EaModels, as its NamespaceName. It sits outside the class body, where the private constant is not in scope, so I leave that literal alone. Making the constant more visible just to reach one more literal would publish a mapping detail for little gain. That attribute also describes the entity type and not a relationship, so the navigation lookups do not depend on it.

The two consumers want different forms. The attribute takes the namespace and the relationship name separately, while the manager takes them joined by a dot. I could keep a second set of constants with the joined names, but then there would again be two values per relationship to keep in step. A small Qualify method does the joining instead. It builds a short string on each access, a cost I accept for having one spelling.

Traced by value, reading CategoryReference today calls GetRelatedReference with "EaModels.ServiceableItems_Category" and "Category". With the constants, GetReference receives "ServiceableItems_Category" and "Category", Qualify puts "EaModels" and a dot in front of the first, and the manager gets exactly the same two arguments. For Note the result is "EaModels.ServiceableItems_ItemNote" with "ItemNote", again what the literals say now.

Category, Model and Note each look up the EntityReference and then use its Value, and the companion reference property performs the same lookup. So the navigation property can simply go through its companion: Category returns CategoryReference.Value and assigns to it. That leaves one lookup per association to read or change, and the two views of a relationship can no longer drift apart. Assigning null to Category still sets Value to null, which is how a category is cleared.

The reference setters need more care, because null means something else there. Today CategoryReference, ModelReference and NoteReference silently ignore a null assignment and call InitializeRelatedReference only for a real value. I move that check into a shared InitializeReference method, so all three keep the rule. With item.CategoryReference = null, the present code skips its if block; the new code enters the helper, fails the same comparison and returns without touching the manager. Passing null on to the manager would change behaviour, so the check has to stay.

Calls is the only collection, so I do not write generic collection helpers for it. It uses the same manager property and the same Qualify method, and its null check stays in its own setter together with the comment that explains it. A helper pair with a single user would add indirection without removing any duplication.

The generic helpers constrain their type parameter to class, which is what the manager's generic methods ask for in the framework version this entity style belongs to. The new Relationships property and the helpers are private and carry no DataMember attribute, so the data contract gains no member, and XmlSerializer considers only public members anyway. They keep no state either, so they work when a deserializer assigns the reference properties on a fresh object. The private constants are static by nature and never become part of an instance's serialized fields.

Another route would be to derive names from the attributes by reflection, so that the attribute is the only source. That would put reflection behind every navigation access, or call for a cache, and a mistake would still surface only at run time. Constants are plainer, and a misspelled constant name is a compile error. A wrong value in a constant can still disagree with the model, and the reworded comments say so, but then every accessor of that relationship fails together, which is far easier to notice than one broken setter.

Callers should see nothing. The web controllers read call.ServiceableItem.Model and check call.ServiceableItem.Note for null before using its fields, and ServiceableEntity passes serviceableItem.Model along when it is built. All of those properties keep their names, types and accessors, and an absent model or note still comes back as null because Value is still what gets returned.

A test should pin the mapping to literals rather than to the constants: read the navigation attribute on each of the four properties by reflection and compare its namespace, relationship and role with the expected strings, with ItemNote spelled out for Note. Beyond that, it should assign each single reference on a detached item and read it back through both the navigation property and its reference property, clear it with null, and confirm that assigning null to the reference property leaves an assigned value in place. For Calls, assigning null should leave the existing collection intact.

@@ -20,6 +20,27 @@
     public class ServiceableItem : EntityObject
     {
         /// <summary>
+        /// Namespace of the model that declares the relationships below.
+        /// </summary>
+        private const string ModelNamespace = "EaModels";
+
+        // Relationship and target role names exactly as the model declares them. The navigation
+        // attributes and the run-time lookups both use these constants, so each name is spelled
+        // only here.
+        private const string CallsRelationship = "Calls_ServiceableItem";
+        private const string CallsRole = "Calls";
+
+        private const string CategoryRelationship = "ServiceableItems_Category";
+        private const string CategoryRole = "Category";
+
+        private const string ModelRelationship = "ServiceableItems_Model";
+        private const string ModelRole = "Model";
+
+        // The role is ItemNote although the property is named Note.
+        private const string NoteRelationship = "ServiceableItems_ItemNote";
+        private const string NoteRole = "ItemNote";
+
+        /// <summary>
         /// Returns an unattached item with ModelID and NoteID null and no related objects. A null
         /// name, description or barCode throws because those strings are non-nullable.
         /// </summary>
@@ -218,12 +239,12 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("EaModels", "Calls_ServiceableItem", "Calls")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CallsRelationship, CallsRole)]
         public EntityCollection<Call> Calls
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Call>("EaModels.Calls_ServiceableItem", "Calls");
+                return this.Relationships.GetRelatedCollection<Call>(Qualify(CallsRelationship), CallsRole);
             }
             set
             {
@@ -232,29 +253,30 @@
                 // this item.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Call>("EaModels.Calls_ServiceableItem", "Calls", value);
+                    this.Relationships.InitializeRelatedCollection<Call>(Qualify(CallsRelationship), CallsRole, value);
                 }
             }
         }
 
         /// <summary>
-        /// Single-valued category via ServiceableItems_Category. The relationship and role strings
-        /// must match the attribute and the model, or the lookup fails at run time.
+        /// Single-valued category via ServiceableItems_Category, read and written through
+        /// CategoryReference. The attribute and the lookup share the same constants; their values
+        /// must match the model, or the lookup fails at run time.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("EaModels", "ServiceableItems_Category", "Category")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CategoryRelationship, CategoryRole)]
         public ItemCategory Category
         {
             get
             {
                 // Null when no category is loaded or assigned.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ItemCategory>("EaModels.ServiceableItems_Category", "Category").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ItemCategory>("EaModels.ServiceableItems_Category", "Category").Value = value;
+                return this.CategoryReference.Value;
+            }
+            set
+            {
+                this.CategoryReference.Value = value;
             }
         }
         /// <summary>
@@ -267,16 +289,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ItemCategory>("EaModels.ServiceableItems_Category", "Category");
+                return this.GetReference<ItemCategory>(CategoryRelationship, CategoryRole);
             }
             set
             {
                 // Null is ignored here; clearing the category goes through Category = null
                 // instead.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ItemCategory>("EaModels.ServiceableItems_Category", "Category", value);
-                }
+                this.InitializeReference<ItemCategory>(CategoryRelationship, CategoryRole, value);
             }
         }
 
@@ -287,16 +306,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("EaModels", "ServiceableItems_Model", "Model")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ModelRelationship, ModelRole)]
         public Model Model
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Model>("EaModels.ServiceableItems_Model", "Model").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Model>("EaModels.ServiceableItems_Model", "Model").Value = value;
+                return this.ModelReference.Value;
+            }
+            set
+            {
+                this.ModelReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -305,35 +324,32 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Model>("EaModels.ServiceableItems_Model", "Model");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Model>("EaModels.ServiceableItems_Model", "Model", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The property is named Note but its role string is ItemNote. The attribute, getter and
-        /// setter must all use that role name, or the relationship cannot be found.
+                return this.GetReference<Model>(ModelRelationship, ModelRole);
+            }
+            set
+            {
+                this.InitializeReference<Model>(ModelRelationship, ModelRole, value);
+            }
+        }
+
+        /// <summary>
+        /// The property is named Note but its role string is ItemNote. NoteRole holds that name
+        /// for the attribute and for NoteReference, through which this property reads and writes.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("EaModels", "ServiceableItems_ItemNote", "ItemNote")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, NoteRelationship, NoteRole)]
         public ItemNote Note
         {
             get
             {
                 // Null when no note is loaded or assigned.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ItemNote>("EaModels.ServiceableItems_ItemNote", "ItemNote").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ItemNote>("EaModels.ServiceableItems_ItemNote", "ItemNote").Value = value;
+                return this.NoteReference.Value;
+            }
+            set
+            {
+                this.NoteReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -342,15 +358,52 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ItemNote>("EaModels.ServiceableItems_ItemNote", "ItemNote");
+                return this.GetReference<ItemNote>(NoteRelationship, NoteRole);
             }
             set
             {
                 // As with the other references, only a non-null value is initialized.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ItemNote>("EaModels.ServiceableItems_ItemNote", "ItemNote", value);
-                }
+                this.InitializeReference<ItemNote>(NoteRelationship, NoteRole, value);
+            }
+        }
+
+        /// <summary>
+        /// The manager that resolves every relationship of this item.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// The manager expects the relationship name prefixed with the model namespace, whereas
+        /// the navigation attributes take the two parts separately.
+        /// </summary>
+        private static string Qualify(string relationship)
+        {
+            return ModelNamespace + "." + relationship;
+        }
+
+        /// <summary>
+        /// Looks up the reference at the given role; its Value is null when nothing is loaded or
+        /// assigned.
+        /// </summary>
+        private EntityReference<TTarget> GetReference<TTarget>(string relationship, string role) where TTarget : class
+        {
+            return this.Relationships.GetRelatedReference<TTarget>(Qualify(relationship), role);
+        }
+
+        /// <summary>
+        /// Wires a reference, such as a deserialized one, into this item. Null is ignored.
+        /// </summary>
+        private void InitializeReference<TTarget>(string relationship, string role, EntityReference<TTarget> reference) where TTarget : class
+        {
+            if ((reference != null))
+            {
+                this.Relationships.InitializeRelatedReference<TTarget>(Qualify(relationship), role, reference);
             }
         }
     }
